Every character runs the idle bob in exactly the same way. OnIdle always starts at the same height and angle, always moves downward first, and always uses the same pace. Enemies that are started together therefore bob and swing their bows in perfect unison, which looks mechanical. The dip depth is also fixed in code at 0.2, so it cannot be tuned per prefab.

Designers should be able to set the dip depth in the inspector. They should also be able to opt a character into a random starting point in the bob and a slightly varied pace. With everything left at its defaults, today's motion should stay exactly as it is.

Today OnIdle puts every character into the same state. It sets curAngle to 0.9599311f, takes curPos from the torso's current local height, and sets dir to -1. Update then moves curPos by Time.smoothDeltaTime * speed * dir and curAngle by Time.smoothDeltaTime * speedAngle * -dir, flipping dir whenever curPos leaves the band between startPosTorso.y - 0.2f and startPosTorso.y. Nothing in this differs between instances except the serialized speed and speedAngle.

The program's manager calls OnStart on enemies, which goes straight into OnIdle. Enemies from the same prefab that are started around the same time therefore share the same height, angle, direction and pace. Their idle loops stay locked together for as long as they idle. That is the gap I want to close. It also explains why the 0.2f literal bothers me: it appears twice in the clamp and is the one number a designer would most want to tune per character.

I am adding three serialized settings. The first, idleDepth, defaults to 0.2f and replaces both uses of the literal. The second is a bool, randomizeIdlePhase, off by default. The third is idleSpeedJitter, a fraction limited to 0 to 0.5 by a Range attribute, defaulting to 0. Unity applies field initializers to fields missing from existing serialized data, so prefabs saved before this change get 0.2, false and 0. They keep behaving as they do now. A private idleSpeedScale, initialised to 1f, holds the pace multiplier that OnIdle picks. A small IdleDepth property clamps idleDepth to zero or more, so a negative value typed into the inspector cannot turn the band upside down.

For the phase, I considered randomizing the start inside OnStart only, since that is what the manager calls. OnIdle is the method that actually resets the bob, though, and OnStart only forwards to it. Putting the choice in OnIdle means any later return to Idle also gets a fresh phase when the option is on. When the option is off, OnIdle does what it does today apart from picking idleSpeedScale, and the randomization lives in a separate private method that OnIdle calls only when randomizeIdlePhase is set.

The random phase must keep the height and the angle consistent with each other. Otherwise the bow would swing around a different centre on each character. In Update, the angle changes by -(speedAngle / speed) times every change in height. So if the torso starts offset below where OnIdle found it, the angle has to start offset * speedAngle / speed further along. That is where it would be had the character walked down that far from the normal start. The sign works out for either sign of speed, because it follows from the ratio and not from assuming speed is positive. If speed is zero the torso never moves, so I leave the angle at its start value rather than dividing by zero.

The direction in the random case is a coin toss, Random.value < 0.5f giving -1 and otherwise 1. The offset is Random.Range(0f, IdleDepth), which for floats can return either end. An offset of 0 with dir = 1 pushes curPos above startPosTorso.y on the first frame. The existing else-if branch then clamps it and flips dir, the same as at the top of any normal cycle. An offset equal to IdleDepth is handled by the lower branch in the same way. The existing clamp therefore covers both extremes without extra code.

Random here resolves to UnityEngine.Random. The file imports UnityEngine and DG.Tweening but not System, so there is no ambiguity and no new using is needed.

For pace, idleSpeedScale is 1f + Random.Range(-idleSpeedJitter, idleSpeedJitter), chosen in OnIdle. In Update I compute one step, Time.smoothDeltaTime * idleSpeedScale, and use it for both the height and the angle. Height and angle are scaled by the same factor, so their ratio is unchanged and the phase correction above stays valid. With jitter at 0, Random.Range(-0, 0) returns 0 and the scale is exactly 1. The update then reduces to today's expressions. I apply the pace variation regardless of randomizeIdlePhase, because a designer may want characters to drift apart gradually without a random start.

An example with serialized speed 0.5 and speedAngle 1, a rest height y0, and the torso at y0 when OnIdle runs. Under the present lines, every such character starts at curPos = y0, curAngle = 0.9599311 and dir = -1. Two of them stay identical frame after frame. Under the new lines with randomizeIdlePhase on, suppose one character draws an offset of 0.1 and dir = 1. It starts at y0 - 0.1 with curAngle = 0.9599311 + 0.1 * 1 / 0.5 = 1.1599311 and rises first. A second character drawing offset 0.05 and dir = -1 starts at y0 - 0.05 with angle 1.0599311 and descends. Both stay inside the band from y0 - 0.2 to y0, and each angle matches its height exactly as in the plain cycle.

Another example, with idleDepth set to 0.35 and the options off. The only difference from today is that the lower clamp sits at startPosTorso.y - 0.35. The torso dips further and spends proportionally longer in each half-cycle, while the bow keeps swinging at speedAngle per second. That is how a deeper dip naturally behaves.

The leg solving is untouched. CaculateLLeg and CaculateRLeg still run every idle frame on whatever torso position results, so a deeper dip just bends the knees more. Whether 0.35 stays within reach of the two r0 circles depends on the rig. It probably does for modest values, but it still has to be checked on the prefab before recommending large depths.

Several comments become inaccurate and need correcting. The header says the torso bobs between its rest height and 0.2 below. The clamp comment speaks of the 0.2-unit range. The dir summary says OnIdle sets it, which remains true, but it no longer always sets it to -1, so I spell out both cases. The new fields carry summaries in the same XML style as dir.

A test should pin down a few things. With the defaults, two characters started on the same frame produce identical curPos and curAngle sequences, matching today's. With randomizeIdlePhase on, the starting curPos lies within [start - IdleDepth, start], and curAngle equals 0.9599311 + (start - curPos) * speedAngle / speed. With speed 0 the angle stays at 0.9599311. With idleSpeedJitter set, the scale lies within 1 ± jitter. A negative idleDepth should behave like 0, with the torso held at rest height.

@@ -2,7 +2,9 @@
  * Animates the character's idle pose and keeps each two-segment leg bent correctly as the torso
  * moves. Start caches the StickMan and the torso's rest position, and OnIdle sets the direction,
  * angle and height that Update steps from. Each frame, while the character is alive, unfrozen and
- * Idle, the torso bobs between its rest height and 0.2 below, and the swing angle goes to the bow.
+ * Idle, the torso bobs between its rest height and idleDepth below (0.2 by default), and the swing
+ * angle goes to the bow. With randomizeIdlePhase or idleSpeedJitter set, characters that start
+ * together begin at different points of the bob or move at slightly different paces.
  * Both legs are then re-solved by placing the knee where two circles of radius r0 meet, centred on
  * the upper and lower leg pivots.
  */
@@ -34,8 +36,30 @@
     [SerializeField] float speed;
     [SerializeField] float speedAngle;
     /// <summary>
-    /// Sign of the torso's vertical step; it is 0 until OnIdle sets it, and it is flipped at each
-    /// end of the bob.
+    /// How far below its rest height the torso dips during the idle bob.
+    /// </summary>
+    [SerializeField] float idleDepth = 0.2f;
+    /// <summary>
+    /// When set, OnIdle starts the bob at a random height and direction, so characters that enter
+    /// Idle on the same frame do not move in step.
+    /// </summary>
+    [SerializeField] bool randomizeIdlePhase;
+    /// <summary>
+    /// Largest fraction by which each character's idle pace may differ from speed and speedAngle;
+    /// 0 keeps every character at the same pace.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] float idleSpeedJitter;
+    /// <summary>
+    /// Pace multiplier picked by OnIdle from idleSpeedJitter; it scales height and angle alike.
+    /// </summary>
+    float idleSpeedScale = 1f;
+    /// <summary>
+    /// idleDepth, never below 0.
+    /// </summary>
+    float IdleDepth => Mathf.Max(0f, idleDepth);
+    /// <summary>
+    /// Sign of the torso's vertical step; it is 0 until OnIdle sets it (to -1, or to a random sign
+    /// when randomizeIdlePhase is set), and it is flipped at each end of the bob.
     /// </summary>
     float dir;
     #endregion
@@ -62,14 +86,15 @@
                 {
                     // The angle changes opposite to the height, so the bow swings back as the
                     // torso rises and forward as it falls.
-                    curPos += Time.smoothDeltaTime * speed * dir;
-                    curAngle += Time.smoothDeltaTime * speedAngle * -dir;
-                    // Clamping to the bound before flipping keeps the torso inside the 0.2-unit
+                    float step = Time.smoothDeltaTime * idleSpeedScale;
+                    curPos += step * speed * dir;
+                    curAngle += step * speedAngle * -dir;
+                    // Clamping to the bound before flipping keeps the torso inside the idleDepth
                     // range even after a long frame.
-                    if (curPos < startPosTorso.y - 0.2f)
+                    if (curPos < startPosTorso.y - IdleDepth)
                     {
                         dir = -dir;
-                        curPos = startPosTorso.y - 0.2f;
+                        curPos = startPosTorso.y - IdleDepth;
                     }
                     else if (curPos > startPosTorso.y)
                     {
@@ -92,6 +117,24 @@
         curAngle = 0.9599311f;
         curPos = torso.localPosition.y;
         dir = -1;
+        idleSpeedScale = 1f + Random.Range(-idleSpeedJitter, idleSpeedJitter);
+
+        if (randomizeIdlePhase)
+            RandomizeIdlePhase();
+    }
+
+    /// <summary>
+    /// Moves the bob to a random point of its cycle: the torso starts up to IdleDepth below where
+    /// OnIdle found it, the angle is advanced by as much as walking down that far would advance
+    /// it, and the direction is a coin toss. The clamp in Update handles either end of the range.
+    /// </summary>
+    void RandomizeIdlePhase()
+    {
+        float offset = Random.Range(0f, IdleDepth);
+        curPos -= offset;
+        if (speed != 0f)
+            curAngle += offset * speedAngle / speed;
+        dir = Random.value < 0.5f ? -1 : 1;
     }
 
     /// <summary>
